Table parsing in GetSoftwareData goes wrong as soon as winget output holds anything but plain ASCII. Header widths count every non-ASCII character as if it took three UTF-8 bytes, so localized headers such as Cyrillic ones get widths that are too large. Only the first column is corrected for wide characters, and Hebrew or Arabic names are wrongly treated as wide. A row shorter than the header throws, and the whole call then returns an empty string.

Every column should be cut by true display cells. Short rows should yield empty trailing cells instead of losing the table. The short-line filter should also be measured in cells. Plain ASCII output must parse exactly as it does today.

GetSoftwareData reads winget's output and finds the dashed separator. It takes the line above the separator as the header and turns each title into a column width. Each data row is then sliced by those widths. The file's own summary says the widths are display cells, but the code measures them with two approximations. GetChineseCharactersCount computes (UTF-8 byte count − length) / 2, which is right only when every non-ASCII character is a three-byte wide character. IsChinese returns true when any character has the OtherLetter category. That covers CJK, but also Hebrew, Arabic, Thai and other scripts that a console draws one cell wide.

The header side uses `width = width + GetChineseCharactersCount(title)` for every title. Take a Russian header "Имя       ИД        Версия". The first double space is at index 3, so the title is "Имя". That is 6 bytes over 3 characters, so the count is (6 − 3) / 2 = 1. With the 7 following spaces the width becomes 3 + 1 + 7 = 11. "ИД" gives 2 + 1 + 8 = 11 the same way. The real columns are 10 cells each. A row starting "Git       Git.Git   2.45.0" is then cut into "Git       G", "it.Git   2." and "45.0". Each error pushes the next column further off.

The row side corrects only column 0. It also corrects it with the same wrong measure. Take the widths 10, 10, -1 and a row "גימפ      Gimp.Gimp 2.10.34". IsChinese is true, because Hebrew letters are OtherLetter, and the count is (14 − 10) / 2 = 2. The first slice shrinks to 8 characters. The Id slice becomes "  Gimp.Gim", and the Version cell picks up "p 2.10.34". For "Déjà 微信" the byte count is 13 over 7 characters, which gives 3 where the true number of wide characters is 2. Columns after the first never get any correction, so a wide character there shifts every later column by one character.

There is also a plain crash path. `text.Substring(0, arrTitleWidth[i])` throws when the rest of a row is shorter than a column's width. That can happen when trailing columns are left blank and unpadded. The exception lands in the catch block, which prints the message and sets result to "". One short row therefore wipes out the whole table.

The fix I want is a real cell-width measure, used the same way for the header and for every column of every row. I replace the two approximations with a small table of code point ranges that consoles draw two cells wide. The table covers Hangul Jamo, CJK radicals and symbols, kana, the CJK ideograph blocks and their extensions, Yi, Hangul syllables, compatibility ideographs, fullwidth forms and the common emoji blocks. A GetCellWidth function returns 0 for non-spacing marks, enclosing marks and format characters, 2 for code points in the wide ranges, and 1 for everything else. It reads surrogate pairs as one code point through char.ConvertToUtf32. It gets the category with char.GetUnicodeCategory(string, int), which also handles pairs. Both calls are in System, so no new import is needed. Control characters stay at one cell so that ASCII rows measure exactly as many cells as characters.

On top of that I build GetDisplayWidth, the sum of cells in a string, and GetCharCountForCells. The second one says how many leading characters fit into a given number of cells. A wide character that would cross the limit is left out. Zero-width characters sitting exactly at the limit stay with the character before them. The result never exceeds the string length, so slicing with it cannot throw.

The code suggests another route: keep the slice-then-shrink pattern from column 0 and copy it to every column. I reject it. That pattern only works if all wide characters are exactly two cells and everything else exactly one, and combining marks already break that. It also re-slices each cell twice. Walking the characters against a cell budget gives the right answer directly and handles short rows for free.

For the row loop I keep two running numbers. columnEnd is the cell where the current column ends, the sum of the header widths so far. cellOffset is how many cells of the row have been taken. Each column takes characters up to `columnEnd - cellOffset` cells, using cumulative positions rather than per-column widths. If a wide character straddles a boundary, it moves into the next column, and that column's budget grows by the cell that was left unused. Nothing after it shifts. The column with width -1 still takes whatever text remains, as before. When the row runs out early, GetCharCountForCells returns 0 and the remaining cells are empty strings. The trimming and "|" joining that follow then produce "a|b||" instead of an exception.

On the header side, `width = GetDisplayWidth(title)` replaces the title length plus the broken count. The spaces loop still adds one per following space up to the cap of 100. For "Name      Id        Version" the display width of "Name" is 4, plus 6 spaces, so the width is still 10 and the comment's example stays correct. For the Russian header both widths become 10. The Git row then splits into "Git", "Git.Git" and "2.45.0". The Hebrew row splits into its name, "Gimp.Gimp" and "2.10.34", because Hebrew letters now count one cell each and no correction shrinks the slice.

The row filter currently keeps rows whose trimmed length is at least 46 characters. With everything else in cells, I measure that threshold in cells too: `GetDisplayWidth(line.Trim()) >= 46`. For ASCII the number is identical. A row whose name is mostly CJK is wider in cells than in characters, so it is no longer skipped while an equally wide ASCII row is kept. A row made mostly of combining marks could now fall under the threshold, but winget rows do not look like that.

IsChinese and GetChineseCharactersCount are private and their only uses are the two places I am rewriting, so I drop them instead of leaving dead code behind. The public signatures, the marshalling attributes, the "upgrade" last-line drop, the separator check and DoSoftwareDataAction all stay as they are. Encoding is still needed for the process encodings, so the using list does not change.

Several comments become false and need rewording. The file summary talks about "the two static helpers" counting letters as two cells. The header comment says the width is the title length plus one cell per wide character. The row comment explains the first-column-only correction, and the filter comment says "characters". I reword each one to describe cells, the cumulative boundaries and the empty trailing cells.

For callers the visible differences are limited to non-ASCII or short rows. Pure ASCII output from "list" and "upgrade" produces byte-for-byte the same table. The example program's "upgrade" calls therefore behave the same, and the existing expectations of "" for output without a table still hold. Those come from the separator and header checks, which I do not touch.

Tests should pin down a few things. An ASCII table must give the same rows as before. A Cyrillic header must give widths of 10 and 10 in the example above. A Hebrew or accented-plus-CJK name in the first column must leave Id and Version intact. A wide character in a later column must not shift the columns after it. A row that ends before the last fixed-width column must yield empty cells rather than an empty result.

@@ -3,9 +3,11 @@
  * with both public methods marshalling their string result for unmanaged callers. GetSoftwareData
  * turns winget's fixed-width table into pipe-separated rows: it finds the dashed separator,
  * derives column widths from the header line above it, then slices each data row by those widths.
- * Widths are measured in display cells, so the two static helpers find letters such as CJK
- * ideographs and count each as two cells. DoSoftwareDataAction instead echoes each output line to
- * the console as it arrives and returns all lines joined by newlines.
+ * Widths are measured in display cells: East Asian wide and fullwidth characters take two cells,
+ * combining marks and zero-width format characters none, and everything else one, and every
+ * column of a row is cut at the same cell positions as the header, so a row shorter than the
+ * header simply leaves its trailing cells empty. DoSoftwareDataAction instead echoes each output
+ * line to the console as it arrives and returns all lines joined by newlines.
  */
 using System;
 using System.Collections.Generic;
@@ -19,29 +21,91 @@
     public class WingetClient
     {
         /// <summary>
-        /// Returns true as soon as any character is in the OtherLetter category, which covers CJK
-        /// ideographs but also other caseless scripts; an empty string gives false.
-        /// </summary>
-        static bool IsChinese(string text)
-        {
-            bool chinese = false;
-            foreach (char ch in text)
-            {
-                if (char.GetUnicodeCategory(ch) == UnicodeCategory.OtherLetter)
-                {
-                    chinese = true;
+        /// Inclusive code point ranges, as start/end pairs, of characters that a console draws two
+        /// cells wide: Hangul Jamo, CJK radicals, symbols and ideographs, kana, Yi, Hangul
+        /// syllables, compatibility ideographs, fullwidth forms and the common emoji blocks.
+        /// </summary>
+        static readonly int[] WideRanges = new int[]
+        {
+            0x1100, 0x115F,
+            0x2E80, 0x303E,
+            0x3041, 0x33FF,
+            0x3400, 0x4DBF,
+            0x4E00, 0x9FFF,
+            0xA000, 0xA4CF,
+            0xAC00, 0xD7A3,
+            0xF900, 0xFAFF,
+            0xFE30, 0xFE4F,
+            0xFF00, 0xFF60,
+            0xFFE0, 0xFFE6,
+            0x1F300, 0x1F64F,
+            0x1F900, 0x1F9FF,
+            0x20000, 0x2FFFD,
+            0x30000, 0x3FFFD,
+        };
+
+        /// <summary>
+        /// Returns how many display cells the character at index takes: none for combining marks
+        /// and zero-width format characters, two for wide characters, one for everything else.
+        /// A surrogate pair is measured as one character at its first half.
+        /// </summary>
+        static int GetCellWidth(string text, int index)
+        {
+            UnicodeCategory category = char.GetUnicodeCategory(text, index);
+            if (category == UnicodeCategory.NonSpacingMark ||
+                category == UnicodeCategory.EnclosingMark ||
+                category == UnicodeCategory.Format)
+            {
+                return 0;
+            }
+
+            int codePoint = char.IsSurrogatePair(text, index) ? char.ConvertToUtf32(text, index) : text[index];
+            for (int range = 0; range < WideRanges.Length; range += 2)
+            {
+                if (codePoint >= WideRanges[range] && codePoint <= WideRanges[range + 1])
+                {
+                    return 2;
+                }
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Sums the display cells of every character in text: "ab微信" gives 6, "Имя" gives 3.
+        /// </summary>
+        static int GetDisplayWidth(string text)
+        {
+            int cells = 0;
+            int index = 0;
+            while (index < text.Length)
+            {
+                cells += GetCellWidth(text, index);
+                index += char.IsSurrogatePair(text, index) ? 2 : 1;
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Returns how many leading characters of text fit into the given number of display cells.
+        /// A wide character that would cross the limit is left out, zero-width characters right at
+        /// the limit stay with the character they follow, and the result never exceeds the length
+        /// of text, so a short text yields all of its characters.
+        /// </summary>
+        static int GetCharCountForCells(string text, int cells)
+        {
+            int used = 0;
+            int index = 0;
+            while (index < text.Length)
+            {
+                int cell = GetCellWidth(text, index);
+                if (used + cell > cells)
+                {
                     break;
                 }
-            }
-            return chinese;
-        }
-        /// <summary>
-        /// Counts wide characters by assuming each non-ASCII character takes three UTF-8 bytes:
-        /// "ab微信" has 8 bytes and length 4, so (8 - 4) / 2 = 2.
-        /// </summary>
-        static int GetChineseCharactersCount(string text)
-        {
-            return (Encoding.UTF8.GetByteCount(text) - text.Length) / 2;
+                used += cell;
+                index += char.IsSurrogatePair(text, index) ? 2 : 1;
+            }
+            return index;
         }
 
         /// <summary>
@@ -135,9 +199,9 @@
 
                 text = "";
                 // A title ends at the first double space, unless that lies at index 0, 1 or 10 and
-                // beyond, when the first single space is used instead. Each width is the title
-                // length plus one extra cell per wide character plus the following spaces, capped
-                // at 100. Example: "Name      Id        Version" gives Name width 10, Id width 10,
+                // beyond, when the first single space is used instead. Each width is the display
+                // width of the title in cells plus the following spaces, capped at 100. Example:
+                // "Name      Id        Version" gives Name width 10, Id width 10,
                 // and Version width -1, meaning it takes the rest of each row. The arrays hold at
                 // most ten columns.
                 while (header != "")
@@ -157,7 +221,7 @@
 
                     arrTitle[lastColumn] = title;
                     header = header.Remove(0, width);
-                    width = width + GetChineseCharactersCount(title);
+                    width = GetDisplayWidth(title);
 
                     while (width < 100 && header.Substring(0, 1) == " ")
                     {
@@ -172,33 +236,26 @@
                 foreach (string line in data)
                 {
                     text = line;
-                    // Rows whose trimmed length is under 46 characters, including blank lines, are
-                    // skipped.
-                    if (line.Trim().Length >= 46)
-                    {
+                    // Rows whose trimmed display width is under 46 cells, including blank lines,
+                    // are skipped.
+                    if (GetDisplayWidth(line.Trim()) >= 46)
+                    {
+                        // Every column is cut by display cells at the same positions as the header:
+                        // columnEnd is the cell where the current column stops and cellOffset the
+                        // cells of the row already consumed, so a wide character that would cross a
+                        // boundary moves into the next column without shifting the ones after it.
+                        // A row that runs out early leaves its remaining cells empty.
+                        int cellOffset = 0;
+                        int columnEnd = 0;
                         for (i = 0; i <= lastColumn; i++)
                         {
-                            if (i == 0)
+                            if (arrTitleWidth[i] > 0)
                             {
-                                arrData[i] = text.Substring(0, arrTitleWidth[i]);
-                                // Wide characters take two display cells, so the first column's
-                                // slice is shortened by their count to match the header's
-                                // cell-based width; later columns get no such correction.
-                                if (IsChinese(arrData[i]))
-                                {
-                                    width = arrTitleWidth[i] - GetChineseCharactersCount(arrData[i]);
-                                    arrData[i] = text.Substring(0, width);
-                                    text = text.Remove(0, width);
-                                }
-                                else
-                                {
-                                    text = text.Remove(0, arrTitleWidth[i]);
-                                }
-                            }
-                            else if (arrTitleWidth[i] > 0)
-                            {
-                                arrData[i] = text.Substring(0, arrTitleWidth[i]);
-                                text = text.Remove(0, arrTitleWidth[i]);
+                                columnEnd += arrTitleWidth[i];
+                                int taken = GetCharCountForCells(text, columnEnd - cellOffset);
+                                arrData[i] = text.Substring(0, taken);
+                                cellOffset += GetDisplayWidth(arrData[i]);
+                                text = text.Remove(0, taken);
                             }
                             else
                             {
